The comment in the plugin says an edited config value applies from the next placement or step. That only holds for changes made through an in-game settings tool. Hand edits to the .cfg file on disk are never read back while the game runs, so adjusting the cushion count, radius or volume means restarting the game every time. I want an optional key, off by default, that re-reads the config file in place. A tweak can then be tried on the next level without a restart, and nothing changes for people who never bind the key.

Awake binds six entries on `Config` and never touches the file again. Each entry is read where it is used: `CushionCount.Value` when cushions are placed, `TriggerRadius.Value` on each step, `AlertRange.Value` and `ClapperLureSeconds.Value` when a squeak goes off. So a new value takes effect as soon as the entry object holds it. BepInEx only fills the entry from disk at bind time, though, or when `ConfigFile.Reload()` is called. Nothing in the plugin calls it, so editing the file in a text editor mid-session has no effect. The "next placement or step" promise is only half kept.

The fix that fits the plugin's own shape is a `KeyboardShortcut` entry bound next to the others, plus a check in `Update` that calls `Config.Reload()` when the key goes down. Because every consumer reads `.Value` lazily, nothing in the manager has to change. After a reload, the next placement uses the new count and the next step uses the new radius. I considered a file watcher instead. It would fire on the editor's partial writes, and it would run on a thread other than Unity's main thread, while the rest of the plugin works from `Update` and the main thread. A key press is explicit, and it reuses the frame loop that already exists.

The key defaults to `KeyboardShortcut.Empty`, so the feature is off unless a user binds it. The check returns early when `MainKey == KeyCode.None`, before `IsDown()` is called, so with the default no input is read at all. That matters because the plugin is probably also driven outside the real game, where there may be no input backend. Update keeps running `WhoopeeManager.Tick()` every frame exactly as now. The reload check gets its own try/catch, so a failure there is logged through `Log.LogError` the same way and never prevents that frame's Tick. It runs before Tick, so a reload is visible to steps checked in the same frame.

Take a user who edits Count from 100 to 20 in the file during a level. Today `CushionCount.Value` stays 100 until the game restarts. With ReloadKey set to, say, F6, pressing F6 logs "Config reloaded from" followed by the file path, and the next placement computes its target from 20. With ReloadKey left empty, the result is 100, as today. Other cases: a reload that changes ReloadKey itself simply takes effect on the next frame. Values set through code are saved to disk by BepInEx's default save-on-set, so a reload does not roll them back. Anything the manager built once in `Init` (texture, mesh, clips) is not rebuilt, which is fine because those probably do not depend on these settings.

The new section "General" and the key "ReloadKey" get written into the same `com.owner.whoopeecushions.cfg`. Existing keys, their sections and their defaults are untouched, so saved files keep loading and code that assigns `AlertRange.Value` or `CushionCount.Value` behaves as before.

A test should pin down that with the default empty shortcut, Update still ticks and never reads input. It should also check that after writing a changed Count to the config file and calling `Config.Reload()`, `CushionCount.Value` reflects the file.

@@ -24,6 +24,7 @@
         internal static ConfigEntry<float> AlertRange;
         internal static ConfigEntry<float> ClapperLureSeconds;
         internal static ConfigEntry<float> SoundVolume;
+        internal static ConfigEntry<KeyboardShortcut> ReloadKey;
 
         private void Awake()
         {
@@ -42,6 +43,10 @@
             ClapperLureSeconds = Config.Bind("Alert", "ClapperLureSeconds", 60f,
                 "How long the Clapper (if installed) keeps walking toward a squeak.");
             SoundVolume = Config.Bind("Sound", "Volume", 1f, "Whoopee cushion volume.");
+            // Hand edits to the file on disk are only read at startup unless this key is bound.
+            ReloadKey = Config.Bind("General", "ReloadKey", KeyboardShortcut.Empty,
+                "Key that re-reads this config file from disk while the game runs, so hand edits " +
+                "apply from the next placement or step without a restart. Empty (the default) disables it.");
 
             // Builds the texture, mesh and clips once. Cushions made later share them.
             WhoopeeManager.Init();
@@ -50,9 +55,23 @@
 
         private void Update()
         {
+            // Checked before Tick so a reload applies to this frame's steps. A failure here is
+            // logged on its own and never stops Tick.
+            try { CheckReloadKey(); }
+            catch (System.Exception e) { Log.LogError(e); }
+
             // Any exception from a frame is logged, and the next frame runs Tick again.
             try { WhoopeeManager.Tick(); }
             catch (System.Exception e) { Log.LogError(e); }
         }
+
+        private void CheckReloadKey()
+        {
+            KeyboardShortcut key = ReloadKey.Value;
+            // Unbound by default; no input is read at all then.
+            if (key.MainKey == KeyCode.None || !key.IsDown()) return;
+            Config.Reload();
+            Log.LogInfo("Config reloaded from " + Config.ConfigFilePath + ".");
+        }
     }
 }
